A field's upload type can be one named type or a list of extensions, but not a mix. A setting such as "Pic|Video" or "File,psd" comes out with the type names as if they were extensions, so ordinary pictures or site-approved files are not on the field's list. Named types should work inside a list, alongside plain extensions. Existing single-type, extension-only and empty settings must give what they give now.

FileExtString compares the whole ExtName with the type names in a switch. A setting that is exactly one named type is replaced by its extensions, an empty one by the site list, and anything else falls through unchanged to the line that normalises separators, drops dots and wraps the result in pipes. A mixed setting therefore never matches a case. With a site list of "rar,zip", the value "File|psd" ends as "|File|psd|", which allows a literal "File" extension and psd but neither rar nor zip. The field editor in Model_Field.ShowText passes its values through this method by reference, so it probably works with that useless list directly.

I want each entry looked up on its own. Splitting ExtName on the pipe and the comma, the two separators the method already accepts, and running the existing switch on every entry does that. The switch then belongs in a small private method, NamedExt, that handles one entry, while FileExtString keeps the splitting, joining, wrapping and size handling. Adding cases for common combinations would never cover them all, and replacing type names as substrings of the full string could damage an extension that merely contains one. With the new lines "File|psd" and the same site list give "|rar|zip|psd|".

The empty value needs care, because the switch treats it as a request for the site list. Splitting an empty string gives one empty entry, so that case must still reach the switch. An empty entry in a longer list, as in "rar||zip", must not, or a stray separator would quietly bring in every site extension. The condition on Names.Length covers both: "" still yields the site list and "rar||zip" still yields "|rar||zip|". An ordinary list such as "rar,.zip" also stays "|rar|zip|", since the dot is still stripped after joining.

The site list can itself start or end with a separator. On its own the final Trim removes that, but in the middle of a mixed list it would leave a double pipe, so I trim pipes and commas from it before it is joined. For a plain "File" setting this changes nothing, as the same characters are trimmed at the end anyway. If the site list is blank and "File" sits between two other entries, a double pipe does remain, just as a doubled separator leaves one today. I also leave repeats alone: "File|rar" can list rar twice, which does no harm to a match on "|ext|".

Matching stays case-sensitive and exact. The one difference for settings already saved is that a list containing a type name as an entry now gets that type's extensions instead of the bare word, which is the purpose. Tests should pin "File|psd" and "File,psd" against a known site list, a site list with outer pipes, the empty setting, "rar,.zip" and "rar||zip". They should also check that ExtSize still falls back to the site size under the same condition, since that block keeps its logic.

@@ -15,13 +15,40 @@
     {
         /// <summary>
         /// 把字段设置的文件类型（Pic、Video、Flash、File 或 "rar|zip" 这样的扩展名）换成
-        /// "|jpg|gif|" 形式的扩展名列表；大小为 0 或空时取网站设置的上传大小
+        /// "|jpg|gif|" 形式的扩展名列表；类型与扩展名可以混写，如 "Pic|Video" 或 "File,psd"；
+        /// 大小为 0 或空时取网站设置的上传大小
         /// </summary>
         public static void FileExtString(ref string ExtName, ref string ExtSize)
         {
             // The site settings are read on every call, even when both arguments are already
             // complete.
             Web.Model.Admin.System.SiteInfo site = new Web.UI.Admin.System.SiteInfo().GetInfo();
+            // Each entry of a mixed list is expanded on its own. An empty entry means the site
+            // list only when it is the whole setting.
+            string[] Names = ExtName.Split('|', ',');
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (Names[i].Length > 0 || Names.Length == 1)
+                {
+                    NamedExt(ref Names[i], site);
+                }
+            }
+            // Example: "rar,.zip" becomes "rar|.zip", then "rar|zip", and finally "|rar|zip|". The
+            // outer pipes allow a match on "|ext|" without partial hits.
+            ExtName = "|" + string.Join("|", Names).Replace(",", "|").Replace(".", "").Trim('|') + "|";
+            // The site size is used when ExtSize fails fun.pnumeric or when fun.IsZero returns "0"
+            // for it.
+            if (!fun.pnumeric(ExtSize) || fun.IsZero(ExtSize).Equals("0"))
+            {
+                ExtSize = fun.IsZero(site.UpFileSize);
+            }
+        }
+
+        /// <summary>
+        /// 把单个类型名换成它的扩展名列表，不是类型名的原样保留
+        /// </summary>
+        private static void NamedExt(ref string ExtName, Web.Model.Admin.System.SiteInfo site)
+        {
             switch (ExtName)
             {
                 case "Pic":
@@ -34,20 +61,11 @@
                     ExtName = "swf";
                     break;
                 case "File":
-                // "File" and empty use the site list. Any other value that is not a named type is
-                // kept as a literal extension list.
+                // "File" and empty use the site list, without its outer separators. Any other
+                // value that is not a named type is kept as a literal extension.
                 case "":
-                    ExtName = site.UpFileExt ?? "";
+                    ExtName = (site.UpFileExt ?? "").Trim('|', ',');
                     break;
-            }
-            // Example: "rar,.zip" becomes "rar|.zip", then "rar|zip", and finally "|rar|zip|". The
-            // outer pipes allow a match on "|ext|" without partial hits.
-            ExtName = "|" + ExtName.Replace(",", "|").Replace(".", "").Trim('|') + "|";
-            // The site size is used when ExtSize fails fun.pnumeric or when fun.IsZero returns "0"
-            // for it.
-            if (!fun.pnumeric(ExtSize) || fun.IsZero(ExtSize).Equals("0"))
-            {
-                ExtSize = fun.IsZero(site.UpFileSize);
             }
         }
 
